When a user equipment item cannot be placed in a well string, the schematic only gets a plain "no". The same answer covers a missing borehole, a string that is not tubing, the outer of two concentric strings, a depth inside the tubing bottom gap, a depth below the tubing, and an equipment type that is never placeable. Code that wants to tell the engineer what to correct has to repeat the rules itself. The item should be able to say, for a given well string, which rule refuses it. Which placements are accepted must not change.

The placement decision lives in CanCreateItem, which returns a bool. Inside it there are several quite different grounds for refusal, and each one collapses into the same false. The method knows exactly which rule it has just applied at the moment it returns, and then throws that knowledge away. That is the whole cause of the problem: nothing needs to be computed that is not computed already, it only needs to be handed out.

The grounds are worth separating because the engineer's remedy differs. A string that is not tubing means picking another string. The outer string of a concentric pair means dropping on the inner one. A depth inside the tubing bottom gap or below the tubing means moving the item. An equipment type that the switch does not handle means no move will ever help. A message built on a bare false can only say that something is wrong, or it has to run the same checks again somewhere else and drift away from these.

So I want one place that evaluates the rules and names the one that refuses, and I want CanCreateItem to be derived from it. The new GetPlacementRefusal takes the same WellString and returns a PlacementRefusal value, with None meaning that the item can be created. CanCreateItem becomes a comparison with None. With only one evaluation, the yes or no and the explanation cannot contradict each other, which would be the obvious risk if I left the bool logic alone and wrote a second, parallel method beside it.

I considered having CanCreateItem remember the last reason in a property. That makes a query method change state, and the item may well be asked about several strings in a row, for instance the inner and the outer one during the same drag. The property would then describe whichever string happened to be asked last. A method that takes the string and returns the reason for that string has no such trap.

I also considered returning a ready sentence. The wording, the language and the depth units belong to whoever shows the message, and a string is a poor thing to branch on. An enumeration leaves the text to the caller and still lets the caller react differently to different rules. I nest it in the item class because the rules are specific to this kind of item, and I document each value, since those descriptions are what a message will be based on.

The first check needs some care. Today one condition joins three tests with ||: the string is null, its Borehole is null, or IsTubingString is false. I split off the last one, because "not tubing" is a useful answer of its own. The first two stay together as NoBorehole: a caller who passes null already knows it, and in both cases there is no borehole to place anything in. The order stays as it is, so Borehole is still only read on a string that exists, and IsTubingString only after the borehole test.

For ChokeOrturator there are two returns. When the string is concentric and the depth lies within both tubings, the answer today is simply IsInnerString, so the only way to fail there is to be the other string; that becomes OuterString. In every other case TopDepth is compared with CalcTotalLengthTubingOnly using <=, and a failure becomes BelowTubing. I keep the comparison written as <= and choose the result from it, rather than inverting it to >, so the boundary stays visibly the same.

Take a choke on a string that is not concentric with a tubing-only length of 3000. At a TopDepth of 3000 the present code returns true, and the new method returns None, so CanCreateItem is still true. At 3000.5 the present code returns false with nothing more to go on; the new method returns BelowTubing, and CanCreateItem is still false.

The EspProxy case is the one that reads worst today. It is a single expression mixing || and && without parentheses, and it needs a comment about operator precedence to be understood. It says yes when there is no gap, or when the depth is not strictly inside the gap and also not deeper than MaxTubingSectionDepth. To name the failing half I have to take it apart anyway: no gap gives None, a depth inside the gap gives InsideTubingGap, and what remains is the comparison with MaxTubingSectionDepth. The precedence remark then has nothing left to explain, so the comment should only keep the facts that still matter, namely that no gap means no limit and that the gap's ends count as outside.

As an example, take a gap from 2000 to 2100 and a MaxTubingSectionDepth of 2500. A TopDepth of 2050 is false today and becomes InsideTubingGap. A TopDepth of 2000 sits exactly on the start, so it is not within the range, and it is no deeper than 2500; it is true today and becomes None. A TopDepth of 2600 is outside the gap but too deep; it is false today and becomes BelowTubing. If a depth were both inside the gap and deeper than the maximum, the gap is reported, because it is tested first, as it is now.

Both depth limits share the BelowTubing value although they come from different members. From the engineer's side the remedy is the same, to move the item up, and a caller that cares about the difference can tell it from the equipment type. The return after the switch covers all other equipment types and becomes UnsupportedEquipment. Such a type on a string without a borehole still reports NoBorehole first, which is right in the sense that the method promises the first rule that refuses and not a full list.

For existing callers nothing moves. CanCreateItem keeps its signature and its answers, and the factory that builds the item with an entry point, a type and true is unaffected, because no constructor is involved. What is new to them is purely additional: one public method and one public enumeration. Code that holds the item through its base type will probably need a cast to reach the method. I prefer that to widening the base class, whose other items have rules of their own. Showing the reason on screen is then a step for whichever code handles the refused drop.

If a derived class overrides CanCreateItem with further limits, its extra refusals will not appear in the new method. I doubt that such a class exists, but it is worth a quick check. I leave the new method non-virtual until somebody actually needs to extend it.

Tests should pin one case per value, with CanCreateItem asserted alongside each so that the pair stays in step. The boundaries deserve explicit cases: a choke exactly at the tubing length, a choke on the inner and on the outer string at a depth within both, and an EspProxy on the start of the gap, on its end, strictly inside it, and exactly at MaxTubingSectionDepth. A null string and a string with a null borehole should both give NoBorehole without throwing.

@@ -9,12 +9,54 @@
     using Velroren.Production.Engineering.Model.StandardDomain;
 
     /// <summary>
-    /// Wellbore schematic item for user equipment.
+    /// Wellbore schematic item for user equipment. Where it may be placed depends on the type of
+    /// equipment; <see cref="GetPlacementRefusal" /> tells which rule keeps it out of a well string.
     /// </summary>
     public class UserEquipmentWellboreItemView : ExtendedGenericDownholeItem
     {
         private readonly UserEquipmentEntryPoint _userEquipmentEntryPoint;
         private readonly UserEquipmentType _userEquipmentType;
+
+        /// <summary>
+        /// The rule that keeps the item from being created in a well string.
+        /// </summary>
+        public enum PlacementRefusal
+        {
+            /// <summary>
+            /// No rule refuses the item; it can be created.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// There is no well string, or the well string has no borehole.
+            /// </summary>
+            NoBorehole,
+
+            /// <summary>
+            /// The well string is not a tubing string.
+            /// </summary>
+            NotTubing,
+
+            /// <summary>
+            /// The depth lies within both concentric strings and the well string is not the inner one.
+            /// </summary>
+            OuterString,
+
+            /// <summary>
+            /// The depth lies strictly inside the tubing bottom gap.
+            /// </summary>
+            InsideTubingGap,
+
+            /// <summary>
+            /// The depth is below the deepest point the tubing allows for this type of equipment.
+            /// </summary>
+            BelowTubing,
+
+            /// <summary>
+            /// This type of equipment can never be placed.
+            /// </summary>
+            UnsupportedEquipment
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserEquipmentWellboreItemView" /> class.
@@ -131,11 +173,26 @@
         /// <returns>true if can create item</returns>
         public override bool CanCreateItem(WellString wellString)
         {
+            return this.GetPlacementRefusal(wellString) == PlacementRefusal.None;
+        }
+
+        /// <summary>
+        /// Gets the rule that keeps this instance from being created in the specified well string.
+        /// </summary>
+        /// <param name="wellString">The well string.</param>
+        /// <returns>The first rule that refuses the item, or None if it can be created</returns>
+        public PlacementRefusal GetPlacementRefusal(WellString wellString)
+        {
             // Null strings, strings without a borehole and non-tubing strings are rejected before
             // any depth check.
-            if (wellString == null || wellString.Borehole == null || !wellString.IsTubingString)
-            {
-                return false;
+            if (wellString == null || wellString.Borehole == null)
+            {
+                return PlacementRefusal.NoBorehole;
+            }
+
+            if (!wellString.IsTubingString)
+            {
+                return PlacementRefusal.NotTubing;
             }
 
             switch (this._userEquipmentType)
@@ -148,22 +205,33 @@
                         && new WellStringLengthHelper(wellString.Borehole).IsDepthWithinBothTubing(this.TopDepth))
                     {
                         // only the inner string path is populated on the drawing;
-                        return wellString.IsInnerString;
+                        return wellString.IsInnerString ? PlacementRefusal.None : PlacementRefusal.OuterString;
                     }
 
-                    return this.TopDepth <= wellString.CalcTotalLengthTubingOnly();
+                    return this.TopDepth <= wellString.CalcTotalLengthTubingOnly()
+                        ? PlacementRefusal.None
+                        : PlacementRefusal.BelowTubing;
                 case UserEquipmentType.EspProxy:
                     Borehole.TubingBottomGap tubingBottomGap = wellString.Borehole.GetTubingBottomGap();
-                    // && binds tighter than ||, so placement is allowed when there is no tubing
-                    // bottom gap, or when the depth is not strictly inside the gap and no deeper
-                    // than MaxTubingSectionDepth. A depth exactly on the gap's start or end counts
-                    // as outside.
-                    return tubingBottomGap == null || !tubingBottomGap.GapRange.IsWithinExcludingStartEnd(this.TopDepth)
-                                                   && this.TopDepth <= tubingBottomGap.MaxTubingSectionDepth;
+                    // Without a tubing bottom gap there is no depth limit. A depth exactly on the
+                    // gap's start or end counts as outside the gap.
+                    if (tubingBottomGap == null)
+                    {
+                        return PlacementRefusal.None;
+                    }
+
+                    if (tubingBottomGap.GapRange.IsWithinExcludingStartEnd(this.TopDepth))
+                    {
+                        return PlacementRefusal.InsideTubingGap;
+                    }
+
+                    return this.TopDepth <= tubingBottomGap.MaxTubingSectionDepth
+                        ? PlacementRefusal.None
+                        : PlacementRefusal.BelowTubing;
             }
 
             // Equipment types other than the two above can never be placed.
-            return false;
+            return PlacementRefusal.UnsupportedEquipment;
         }
     }
 }
